Shortcut can say whether an emotion is registered on the bar, but not in which slots, although skills and items already have such a lookup. Callers need every slot position holding a given emotion, so they can act on those slots without scanning the array themselves.

The class comment describes two styles of query: some return the first hit as a bool or number, others collect every matching index, because the same skill or item can sit in several slots. For emotions there is only IsShortCut(EmotionElement), which returns a bool. That suits EmotionMenuExec, which only marks a bar entry as registered, but code that wants to highlight, refresh or clear the slots themselves gets no position and has to walk shortcutData by hand.

I add GetEmotionIndexs as a separate query beside the bool one. Changing IsShortCut to return a position would break the assignment to IsShortcutRegist, and returning only the first position would lose duplicates. Building IsShortCut on top of the new query would save some repetition, but it would allocate a list for each menu entry just to get a yes or no, so I leave that method alone. The result is a List<int> in ascending slot order, and the caller can test its Count.

Matching goes by emotion_no instead of by reference, so two EmotionElement objects with the same number count as the same emotion. Suppose slots 1 and 4 hold an emotion whose emotion_no is 7. Today the only answer for that emotion is true; the new query gives [1, 4]. If no slot holds it, the list is empty. IsShortCut already checks for a null argument, so the new query treats null as matching nothing and also returns an empty list, never null. Cleared slots, slots of another subtype and emotion slots with a null emotionEle are passed over.

The class comment names only skills and items as the reason for collecting indexes, so it has to mention emotions too. A test should pin down the duplicate case with both positions in order, a different element object carrying the same emotion_no, a bar mixing skill and null slots, and the empty list for a null emotion.

@@ -3,7 +3,7 @@
  * writing any stored settings. Every query scans all slots and tests each slot's runtime subtype
  * with is or as. Null slots fail those tests and are skipped, so a slot cleared by DataReset
  * matches nothing. Some queries return the first hit as a bool or number. Others collect every
- * matching index, because the same skill or item can sit in several slots.
+ * matching index, because the same skill, item or emotion can sit in several slots.
  */
 using System.Collections.Generic;
 
@@ -73,6 +73,28 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Matches by emotion_no and returns every slot holding the emotion, in slot order. A null
+	/// emotion yields an empty list.
+	/// </summary>
+	public List<int> GetEmotionIndexs(EmotionElement in_emotion)
+	{
+		List<int> list = new List<int>();
+		if (in_emotion == null)
+		{
+			return list;
+		}
+		for (int i = 0; i < this.shortcutData.Length; i++)
+		{
+			EmotionShortcutData emotionShortcutData = this.shortcutData[i] as EmotionShortcutData;
+			if (emotionShortcutData != null && emotionShortcutData.emotionEle != null && emotionShortcutData.emotionEle.emotion_no == in_emotion.emotion_no)
+			{
+				list.Add(i);
+			}
+		}
+		return list;
 	}
 
 	public bool IsShortCut(EmotionElement in_emotion)
